The five loan-period button handlers on the loan search page each repeat the same fifteen colour assignments, differing only in which tile gets the highlight colours. That is hard to read and easy to break: adding a tile, or fixing one colour, means touching all five handlers in step, and the existing comment already warns that a missed tile leaves a stale highlight. I want one place that decides how a selected and an unselected tile look. The colours, the recorded period and the error handling should stay exactly as they are today.

Today each of btn6Month_Clicked, btn12Month_Clicked, btn18Month_Clicked, btn24Month_Clicked and btn36Month_Clicked holds a block of fifteen statements. Each statement reads a colour from Application.Current.Resources by key, casts it to Color and assigns it to one tile background or one label. The pressed tile gets "PrimaryColor" for its background and "LblLoanRuleColor" for its lblMonthN and lblFrequencyN text. Every other tile gets "lbl2Color" and "lbl1Color". After that block the handler stores the pressed tile's lblMonthN.Text in SearchLoanPlanListViewModel.loanPeriod. The whole body sits in a try with an empty catch.

The idiom is a copy-paste table written out longhand. Seventy-five near-identical lines encode a rule that fits in one sentence: the pressed tile is highlighted and the rest are not. The summary above btn6Month_Clicked says it openly: all five handlers must list every tile, or an earlier highlight would remain. That comment describes a maintenance trap. Nothing in the code enforces the rule. A reader can only check it by comparing twenty-five background lines and fifty label lines by eye. The cases where the pressed tile's "PrimaryColor" line drifts to the wrong handler, or where one handler skips lblFrequency4, are exactly the kind of slip this layout invites.

What I want is a single routine that knows the five tiles and one rule for painting a tile as selected or not. The five click handlers stay, because the XAML almost certainly wires Clicked to those exact method names. Each handler shrinks to one call, still inside its own try and empty catch. So the error behaviour each handler has today, swallowing whatever the body throws, stays where it is.

I split the work in two. PaintPeriodTile takes a tile, its month label, its frequency label and a bool for whether it is the selected one. It sets the tile's BackgroundColor from "PrimaryColor" or "lbl2Color". It then reads "LblLoanRuleColor" or "lbl1Color" once into a local and assigns it to both labels. SelectLoanPeriod takes the selected month label and calls PaintPeriodTile for the five tiles in the same order the handlers use now: 6, 12, 18, 24, 36. The selected flag for each tile comes from a reference comparison with lblMonthN. Last, it writes selectedMonth.Text to SearchLoanPlanListViewModel.loanPeriod. The tile parameter is typed VisualElement. bg6Month and its siblings are probably Frame, BoxView or layout views, and all of those inherit BackgroundColor from VisualElement, so the helper works with any of them. The label parameters are Label, which is what TextColor and Text on lblMonthN and lblFrequencyN imply.

I key the selection on the month label rather than on an index or the tile. The value that leaves the page is that label's Text. Passing the label makes it obvious which text reaches the view model, and it removes any chance of a handler painting one tile while recording another tile's text. Comparing with == on Label is reference equality, since Label defines no operator overload, so exactly one of the five comparisons is true for any of the five labels passed.

The code suggests two other shapes, and I set both aside. One is a single shared Clicked handler that works out the tile from sender. That needs the XAML to point all five buttons at a new method name, and it depends on the type of sender, which I would still have to check. Keeping the five named handlers avoids both. The other is to hold the tiles in array or tuple fields. Field initializers in this class run before the constructor body, so before InitializeComponent, while the x:Name fields are still null. The arrays would have to be filled in the constructor, which puts the tile list in yet another place. Five explicit PaintPeriodTile calls in one method are short and plain, and the list lives in exactly one spot.

Take pressing 12 Months and then 6 Months. With the current lines, the second press runs btn6Month_Clicked. bg6Month becomes PrimaryColor, lblMonth1 and lblFrequency1 become LblLoanRuleColor, bg12Month through bg36Month become lbl2Color with lbl1Color labels, and loanPeriod becomes lblMonth1.Text. With the new lines, btn6Month_Clicked calls SelectLoanPeriod(lblMonth1). The first PaintPeriodTile call gets selected true and the other four get false, giving the same five backgrounds and ten text colours. loanPeriod is again lblMonth1.Text. The earlier highlight on the 12 tile is cleared because every tile is repainted on every press, as it is now.

Pressing 36 Months twice in a row gives the same result both times, before and after: only bg36Month is PrimaryColor, and loanPeriod holds lblMonth5.Text. Nothing in the new code keeps state between presses, so repeating a press is as harmless as it is today.

The edge case I look at most closely is a missing or mistyped resource key, or a resource that is not a Color. Today the indexer throws KeyNotFoundException, or the cast throws InvalidCastException, partway through the block. The handler's catch swallows it. The tiles painted before that point keep their new colours, and loanPeriod is not updated. The new code reads the resources in the same tile-by-tile order: background first, then the text colour for that tile's two labels. So the same key fails at the same tile, the same earlier tiles are already painted, and the exception still leaves through SelectLoanPeriod into the handler's catch before loanPeriod is written. The one difference is that the text colour key is read once per tile instead of twice. That changes no visible result, because both reads return the same value.

Application.Current could in principle be null, but it is dereferenced in these handlers today in the same way. The outcome stays a swallowed NullReferenceException before anything is painted. I add no null guard, since that would change behaviour the task does not ask to change.

Several comments have to follow the code. The summary above btn6Month_Clicked says all five handlers must list every tile. After the change that is false, so it should instead say that each button selects its own tile and that the tile list lives in SelectLoanPeriod alone. The inline note in btn6Month_Clicked, saying the view model receives the label's displayed text, moves to the summary on SelectLoanPeriod, where the assignment now happens. PaintPeriodTile gets a short summary naming the four resource keys and noting that a missing key throws to the calling handler.

Nothing outside the period tiles moves. The sliders, text entries, step buttons, localisation branch, Appearing handler and back-button handling are untouched. The class name and its public members stay as they are, so SearchLoanPlanListViewModel still holds its SearchLoanPlanList reference unchanged, and a test that expects the screen description to start with "page SearchLoanPlanList" is unaffected. The two new methods are private, so no caller can see them.

A test should press each of the five period buttons in several orders. After every press it should check that exactly one tile carries PrimaryColor, that its two labels carry LblLoanRuleColor, that the other four tiles carry lbl2Color with lbl1Color labels, and that loanPeriod equals the pressed tile's lblMonthN.Text. One case should press a button twice to confirm the result is stable. Where resources can be swapped, a further case with "lbl2Color" removed should confirm that loanPeriod keeps its previous value and the page does not crash, which pins down the swallowed-exception behaviour the handlers have today.

@@ -264,32 +264,14 @@
         }
 
         /// <summary>
-        /// Each period button highlights its own tile and resets the other four. All five handlers
-        /// must list every tile, or an earlier highlight would remain.
+        /// Each period button selects its own tile through SelectLoanPeriod, which repaints all
+        /// five tiles. The tile list lives in SelectLoanPeriod alone.
         /// </summary>
         private void btn6Month_Clicked(object sender, EventArgs e)
         {
             try
             {
-                bg6Month.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                lblMonth1.TextColor = (Color)Application.Current.Resources["LblLoanRuleColor"];
-                lblFrequency1.TextColor = (Color)Application.Current.Resources["LblLoanRuleColor"];
-                bg12Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth2.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency2.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                bg18Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth3.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency3.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                bg24Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth4.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency4.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                bg36Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth5.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency5.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-
-                // The view model receives the label's displayed text, so editing the label text in
-                // XAML changes the value sent.
-                SearchLoanPlanListViewModel.loanPeriod = lblMonth1.Text;
+                SelectLoanPeriod(lblMonth1);
             }
             catch (Exception) { }
         }
@@ -298,23 +280,7 @@
         {
             try
             {
-                bg6Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth1.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency1.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                bg12Month.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                lblMonth2.TextColor = (Color)Application.Current.Resources["LblLoanRuleColor"];
-                lblFrequency2.TextColor = (Color)Application.Current.Resources["LblLoanRuleColor"];
-                bg18Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth3.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency3.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                bg24Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth4.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency4.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                bg36Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth5.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency5.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-
-                SearchLoanPlanListViewModel.loanPeriod = lblMonth2.Text;
+                SelectLoanPeriod(lblMonth2);
             }
             catch (Exception) { }
         }
@@ -323,23 +289,7 @@
         {
             try
             {
-                bg6Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth1.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency1.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                bg12Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth2.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency2.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                bg18Month.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                lblMonth3.TextColor = (Color)Application.Current.Resources["LblLoanRuleColor"];
-                lblFrequency3.TextColor = (Color)Application.Current.Resources["LblLoanRuleColor"];
-                bg24Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth4.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency4.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                bg36Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth5.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency5.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-
-                SearchLoanPlanListViewModel.loanPeriod = lblMonth3.Text;
+                SelectLoanPeriod(lblMonth3);
             }
             catch (Exception) { }
         }
@@ -348,23 +298,7 @@
         {
             try
             {
-                bg6Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth1.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency1.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                bg12Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth2.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency2.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                bg18Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth3.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency3.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                bg24Month.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                lblMonth4.TextColor = (Color)Application.Current.Resources["LblLoanRuleColor"];
-                lblFrequency4.TextColor = (Color)Application.Current.Resources["LblLoanRuleColor"];
-                bg36Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth5.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency5.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-
-                SearchLoanPlanListViewModel.loanPeriod = lblMonth4.Text;
+                SelectLoanPeriod(lblMonth4);
             }
             catch (Exception) { }
         }
@@ -373,25 +307,37 @@
         {
             try
             {
-                bg6Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth1.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency1.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                bg12Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth2.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency2.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                bg18Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth3.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency3.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                bg24Month.BackgroundColor = (Color)Application.Current.Resources["lbl2Color"];
-                lblMonth4.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                lblFrequency4.TextColor = (Color)Application.Current.Resources["lbl1Color"];
-                bg36Month.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-                lblMonth5.TextColor = (Color)Application.Current.Resources["LblLoanRuleColor"];
-                lblFrequency5.TextColor = (Color)Application.Current.Resources["LblLoanRuleColor"];
-
-                SearchLoanPlanListViewModel.loanPeriod = lblMonth5.Text;
-            }
-            catch (Exception) { }
+                SelectLoanPeriod(lblMonth5);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Highlights the tile of the given month label, resets the other four in the order 6, 12,
+        /// 18, 24, 36, and then records the period. The view model receives the label's displayed
+        /// text, so editing the label text in XAML changes the value sent.
+        /// </summary>
+        private void SelectLoanPeriod(Label selectedMonth)
+        {
+            PaintPeriodTile(bg6Month, lblMonth1, lblFrequency1, selectedMonth == lblMonth1);
+            PaintPeriodTile(bg12Month, lblMonth2, lblFrequency2, selectedMonth == lblMonth2);
+            PaintPeriodTile(bg18Month, lblMonth3, lblFrequency3, selectedMonth == lblMonth3);
+            PaintPeriodTile(bg24Month, lblMonth4, lblFrequency4, selectedMonth == lblMonth4);
+            PaintPeriodTile(bg36Month, lblMonth5, lblFrequency5, selectedMonth == lblMonth5);
+
+            SearchLoanPlanListViewModel.loanPeriod = selectedMonth.Text;
+        }
+
+        /// <summary>
+        /// A selected tile uses PrimaryColor with LblLoanRuleColor text; an unselected one uses
+        /// lbl2Color with lbl1Color text. A missing resource key throws to the calling handler.
+        /// </summary>
+        private void PaintPeriodTile(VisualElement tile, Label month, Label frequency, bool selected)
+        {
+            tile.BackgroundColor = (Color)Application.Current.Resources[selected ? "PrimaryColor" : "lbl2Color"];
+            Color textColor = (Color)Application.Current.Resources[selected ? "LblLoanRuleColor" : "lbl1Color"];
+            month.TextColor = textColor;
+            frequency.TextColor = textColor;
         }
 
         /// <summary>
